Start() promises a game "as a new process has it", but it only partly resets the game's static state. A static collection that implements the non-generic ICollection is replaced with an empty one, so anything the game put in it at startup is lost. A HashSet or other generic-only collection keeps whatever an earlier test added. Readonly collections are never touched. A static array would make Start throw. Each test should instead see every static field, and every collection in one, exactly as a fresh process has them: same values, same starting contents, whatever the collection's kind.

Before the first test runs, the base class takes a snapshot of the game's static fields. It walks every type in the game assembly, skips generic definitions and compiler-generated types, and takes each static field that is neither a constant nor readonly. It keeps the value the field has at that moment. Start then writes those values back. For a value that is an ICollection it writes a new instance of the same type, built by Activator.CreateInstance; every other value goes back as the same reference.

That rule has several gaps, and all of them work against the promise in the doc comment. The first is that a collection is snapshotted as "empty" rather than as "what it held". If the game seeds a static List or Dictionary in a field initializer or a static constructor, the snapshot sees the seeded entries. Every test sees an empty collection, because Start installs a fresh, empty instance. A process started from scratch would never look like that.

The second gap is that the ICollection test is the non-generic interface. List<T>, Dictionary<K,V>, Queue<T>, Stack<T> and SortedSet<T> implement it, but HashSet<T> does not. It falls into the "same reference" branch. The field is set back to the very set the previous test filled, so its contents carry over. Take a static HashSet<string> that starts empty, into which one test adds "x". Under the present lines the next test's Start leaves "x" in it. Under the new lines the set is cleared back to empty.

The third gap is readonly fields, which are excluded outright. Setting a static readonly field by reflection is refused on current runtimes, which is probably why they were left out. But a static readonly List is the most common way to hold shared state, and its contents leak from test to test just the same. The fourth gap is arrays. An array is an ICollection, so it takes the Activator.CreateInstance path, and array types have no parameterless constructor, so Start would throw MissingMethodException the moment the game has a writable static array.

I see two possible directions. One is to extend the current "new instance" approach with special cases for arrays and sets. The other is to capture the contents at snapshot time and refill the original instance in place. I take the second. It is the only approach that works for readonly fields, since their reference cannot change. It restores seeded contents rather than inventing empty ones. It also makes every kind of collection follow one rule. Writable fields are still set back to their original value first, so a field the game reassigned to some other object gets its first reference back, and that object is then refilled.

So the snapshot becomes a small private nested type that holds the field, its first value and a copy of the contents. Arrays get a Clone, and on restore the clone is copied back with Array.Copy; that also covers multidimensional arrays, because the clone has the same rank. Dictionaries are read through the IDictionary enumerator as DictionaryEntry values. Enumerable.Cast would go through IEnumerable and yield boxed KeyValuePairs, so that cannot be used. They are refilled through the indexer. Writable ILists are cleared and refilled with Add. Any other collection gets its contents only if it has a public parameterless Clear and a public one-argument Add, Enqueue or Push whose parameter is the element type of its IEnumerable<T>. That covers sets, queues and stacks. Read-only or fixed-size lists and read-only dictionaries get no contents, so they are never cleared.

A stack needs care. It enumerates from the top down, so pushing the snapshot back in that order would turn it upside down. For Push I go through the items in reverse. I call Enumerable.Reverse explicitly rather than the extension form on the array, so that a newer compiler cannot bind it to the span overload, which returns nothing. A queue enumerates front to back, so Enqueue in order is already correct.

The filter on the snapshot keeps readonly fields only when they hold a collection that can be refilled. A readonly field that holds a plain object still goes untouched, as it does today. Constants are still skipped. Walking the fields still triggers each type's initializer once, before the first test, just as the current GetValue call does. One thing behaves differently on purpose: writable collections are no longer swapped for new instances but refilled in place. If some old object held a reference to a collection from a previous test, it now sees the restored contents. Host.Reset probably discards the old scene first anyway, and Start keeps calling it before the restore.

There are a few edge cases. A null field is simply written back as null, with no contents. Strings are not collections here, because they have no Clear. A custom non-generic ICollection that matches none of these shapes used to be replaced by a new empty instance, and now keeps its reference. The game probably uses only the standard collections, so that case should not come up. The doc comment on Start says "static state fresh" and now has to say "as at the start, collections holding what they held", and the comment on the snapshot has to mention its readonly rule.

For a second example, take a static List<int> that starts as {1, 2}. Under the present lines the second test's Start writes a new List<int>, so the list is empty. Under the new lines the original list is cleared and refilled with 1 and 2. A test worth writing would add to such a list and to a set in one test and then check in the next that both are back to their starting contents. It would also check that a stack keeps its top. None of this changes what the existing subclasses call: Start, Play, Ball, Output and the component accessors keep their signatures and results.

@@ -19,11 +19,14 @@
 public abstract class GameTest : IDisposable
 {
 	static readonly GameServer server = new GameServer();
-	// The game's static fields as a new process has them.
-	static readonly Dictionary<FieldInfo, object> initial = typeof(Controller).Assembly.GetTypes()
+	// The game's static fields as a new process has them, with what their collections hold then;
+	// readonly fields count only when they hold a collection, which is refilled in place.
+	static readonly List<StaticField> initial = typeof(Controller).Assembly.GetTypes()
 		.Where(t => !t.ContainsGenericParameters && !t.IsDefined(typeof(CompilerGeneratedAttribute)))
-		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly))
-		.ToDictionary(f => f, f => f.GetValue(null));
+		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral))
+		.Select(f => new StaticField(f))
+		.Where(s => !s.Field.IsInitOnly || s.Contents != null)
+		.ToList();
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
 	protected readonly string Data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -51,13 +54,13 @@
 	}
 
 	/// <summary>A new start of the game, as a new process on this test's data: the game's static state
-	/// fresh, the scene loaded, the server's answers in.</summary>
+	/// as at the start, collections holding what they held then, the scene loaded, the server's answers in.</summary>
 	protected void Start(string api = null)
 	{
 		Host.Reset(Data);
-		foreach (KeyValuePair<FieldInfo, object> field in initial)
+		foreach (StaticField field in initial)
 		{
-			field.Key.SetValue(null, field.Value is ICollection ? Activator.CreateInstance(field.Value.GetType()) : field.Value);
+			field.Restore();
 		}
 		Scene.Load(api ?? server.Address);
 		Host.Frame();
@@ -97,4 +100,92 @@
 		Host.Trigger(Host.Find(into), Host.Find("Ball(Clone)"));
 		Host.Wait(wait);
 	}
+
+	/// <summary>A static field of the game and what it held at the start: its value and, for a collection
+	/// that can be refilled, a copy of what was in it.</summary>
+	sealed class StaticField
+	{
+		public readonly FieldInfo Field;
+		public readonly object Value;
+		public readonly object Contents;
+
+		public StaticField(FieldInfo field)
+		{
+			Field = field;
+			Value = field.GetValue(null);
+			if (Value is Array array)
+			{
+				Contents = array.Clone();
+			}
+			else if (Value is IDictionary dictionary)
+			{
+				List<object> entries = new List<object>();
+				foreach (DictionaryEntry entry in dictionary)
+				{
+					entries.Add(entry);
+				}
+				Contents = dictionary.IsReadOnly ? null : entries.ToArray();
+			}
+			else if (Value is IList list)
+			{
+				Contents = list.IsReadOnly || list.IsFixedSize ? null : list.Cast<object>().ToArray();
+			}
+			else if (Value != null && Adder(Value.GetType()) != null)
+			{
+				Contents = ((IEnumerable)Value).Cast<object>().ToArray();
+			}
+		}
+
+		/// <summary>Sets the field back to its first value and refills the collection in it.</summary>
+		public void Restore()
+		{
+			if (!Field.IsInitOnly)
+			{
+				Field.SetValue(null, Value);
+			}
+			if (Contents == null)
+			{
+				return;
+			}
+			if (Value is Array array)
+			{
+				Array.Copy((Array)Contents, array, array.Length);
+			}
+			else if (Value is IDictionary dictionary)
+			{
+				dictionary.Clear();
+				foreach (DictionaryEntry entry in (object[])Contents)
+				{
+					dictionary[entry.Key] = entry.Value;
+				}
+			}
+			else if (Value is IList list)
+			{
+				list.Clear();
+				foreach (object item in (object[])Contents)
+				{
+					list.Add(item);
+				}
+			}
+			else
+			{
+				MethodInfo add = Adder(Value.GetType());
+				Value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(Value, null);
+				// A stack lists its top first: pushed back in reverse, the top stays on top.
+				IEnumerable<object> items = add.Name == "Push" ? Enumerable.Reverse((object[])Contents) : (object[])Contents;
+				foreach (object item in items)
+				{
+					add.Invoke(Value, new[] { item });
+				}
+			}
+		}
+
+		// How one item goes into a generic collection with a Clear: Add, Enqueue or Push of its item type.
+		static MethodInfo Adder(Type type)
+		{
+			Type item = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))?.GetGenericArguments()[0];
+			return item == null || type.GetMethod("Clear", Type.EmptyTypes) == null ? null : type.GetMethods()
+				.FirstOrDefault(m => (m.Name == "Add" || m.Name == "Enqueue" || m.Name == "Push") && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == item);
+		}
+	}
 }
